Mapping creation always runs the integer-values step right after totalling, so a caller that needs the totalled mapping source before integer values are put has no way to get it. Let a caller ask for that, while every existing call keeps its present result.

The creation entry point ends with two unconditional calls on the same mapping source: P_BH_WiseRet_ActualMapping_Craetion_MakeTotal, then P_BH_WiseRet_ActualMapping_Craetion_PutIntValues. Because the second always follows the first inside one method, the totalled state exists only between those two lines and no caller can stop there. Anyone wanting to compare or inspect totals before that step would have to repeat the whole building sequence elsewhere, and that copy could drift from this one.

I make the last step a choice through an optional boolean at the end of the parameter list, defaulting to true. A separate overload would repeat the parameter list for one decision, and a second entry point would raise the question of which one owns the sequence. Moving the integer step out to callers would be worse, since the call in BH_WiseRetUnits_Mapping_10 would then silently lose it. With a trailing default, that call still compiles as written and still gets both steps.

Today any call runs MakeTotal and then PutIntValues. Afterwards, omitting the argument or passing true gives exactly that order, while passing false runs MakeTotal and returns with the source totalled and PutIntValues not called. The flag guards only the final call, so the total is made either way. A caller that passes false takes on the integer step itself if later code needs those values; output code probably does, though that has to be checked for each new use. Two descriptive comments also need to change: the one saying integer values are always put, and the one saying every argument goes straight to other units, since this flag stays here.

A test should pin down that omitting the argument and passing true leave equal mapping sources, and that passing false leaves the source as MakeTotal left it. Input whose totals are not whole numbers is probably the most telling, because whole amounts could hide the difference.

@@ -2,7 +2,8 @@
  * Groups three entry points that pass mapping work on to the Mapping_0, Mapping_1, Mapping_3 and
  * Mapping_4 units. One prepares a MeshihatKsafimMapping_Kelet object by setting its headers and
  * then its Lt_Show values. The creation entry point builds each source category's details into one
- * shared MappingSource in a fixed sequence, then totals it and puts its integer values. The
+ * shared MappingSource in a fixed sequence, then totals it and, unless the caller opts out, puts
+ * its integer values. The
  * Kizvaot entry point prepares details into the auxiliary Kizvaot source of a mapping object and
  * then prepares that object's output.
  */
@@ -25,7 +26,7 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_5_ForNameSpace {
     /// <summary>
     /// Has no fields; each method passes its arguments, or a member of one, straight to other
-    /// units.
+    /// units, apart from one flag that only decides whether a step runs.
     /// </summary>
     static class BH_WiseRetUnits_Mapping_5 {
         //INTERNAL AUXILIARY
@@ -51,7 +52,11 @@
                                                                 T_BH_Muamad_SourcesThatPayOnlyKizvaForMapping bH_WiseRetUnits_Mapping_5_Muamad_SourcesThatPayOnlyKizvaForMapping,
 
                                                                 T_BH_Muamad_SourcesThatAreNotSpecifiedInOtherKategories bH_WiseRetUnits_Mapping_5_Muamad_SourcesThatAreNotSpecifiedInOtherKategories,
-                                                                T_BH_WiseRet_ListOfOne_MappingSource ref_bH_WiseRetUnits_Mapping_5_MappingSource) {
+                                                                T_BH_WiseRet_ListOfOne_MappingSource ref_bH_WiseRetUnits_Mapping_5_MappingSource,
+
+                                                                // False leaves MappingSource as MakeTotal left it, without the
+                                                                // integer values step.
+                                                                bool bH_WiseRetUnits_Mapping_5_IsPutIntValues = true) {
             // ProgramKayam details come first and form the only step given the birth date and the
             // ProgramMekadmei data; the sub-option base data is shared only with this step and the
             // next one.
@@ -81,8 +86,11 @@
             // MakeTotal follows all five category steps, so it sees MappingSource after each of
             // them has run.
             BH_WiseRetUnits_Mapping_3.P_BH_WiseRet_ActualMapping_Craetion_MakeTotal(ref_bH_WiseRetUnits_Mapping_5_MappingSource);
-            // Runs last, after the total, on the same MappingSource.
-            BH_WiseRetUnits_Mapping_3.P_BH_WiseRet_ActualMapping_Craetion_PutIntValues(ref_bH_WiseRetUnits_Mapping_5_MappingSource);
+            // Runs last, after the total, on the same MappingSource. A caller that needs the
+            // totalled source before this step turns it off; the total itself is always made.
+            if (bH_WiseRetUnits_Mapping_5_IsPutIntValues) {
+                BH_WiseRetUnits_Mapping_3.P_BH_WiseRet_ActualMapping_Craetion_PutIntValues(ref_bH_WiseRetUnits_Mapping_5_MappingSource);
+            }
         }
 
         //INTERNAL AUXILIARY
